When the ad setup is wrong, SuperSonicBehaviour gives little or no useful sign of it. An Automatic component without its MonetizationDatabase dies on a bare null reference, an empty application key goes straight to the SDK, the rewarded video failure callbacks discard their reason, and a credit worth nothing passes silently.

Each case should leave a clear console message saying what is wrong. The SDK should not be started, nor the offer wall opened, without a key. Rewarded videos must still be attempted, credits must still be paid as now, and correctly configured components must behave as before.

The weakness I see is that this component sits between the ad SDK and the player's money, yet almost every way it can be misconfigured is either silent or misleading. Someone who forgets an asset or a key sees an ad that never appears or a reward that never arrives, and nothing in the console points to the cause. I want each of those states to name itself at the moment it matters.

The first case is Awake. It loads the MonetizationDatabase only when the field is null, and then, if Automatic is set, calls GetSuperSonicApplicationKey on whatever came back. Resources.Load returns null for a missing asset, so that call fails with a NullReferenceException that mentions neither the asset nor the flag. I check for null inside the Automatic branch, log an error that names both, and return without calling Init.

I keep that check inside the branch on purpose. A component with Automatic off never uses the database in this path, because its owner supplies the key through Init, as Store does with its own id and two reward amounts. Complaining about a missing asset there would be noise about something that does no harm. The load itself stays as it is, including the cast, so a wrongly typed asset still fails there as it does now.

The second case is the key itself. Init goes on to Supersonic.init and initRewardedVideo with no look at what it was given. With an empty id, the present lines start the SDK anyway and pass it a key that cannot identify any application. With the new lines the same call logs one error saying that the key is empty and returns before Supersonic.init. With any non-empty key the condition is false and both SDK calls run as before.

I place that check after the assignments rather than at the top of the method. The reward amounts are still meaningful without a key, since a credit can probably reach this component through an SDK that another component has started. Refusing the whole call would leave older amounts in force, which would be a new and subtle fault. I also prefer a logged error to an ArgumentException, because an exception would travel up into the shop code that calls Init and could break a screen over an advertising problem.

The third case is the group of callbacks onRVInitFail, onRVNoMoreOffers and onRVShowFail, whose bodies are empty. Two of them receive a string that presumably carries the reason, and it is thrown away. If onRVShowFail is called with "timeout", nothing is written today; afterwards the console holds an error ending in "timeout". A null or empty reason becomes "no reason given", so the message never trails off after its colon. Running out of offers is an ordinary condition, so it gets a warning.

What invokes those three callbacks still has to be checked. I leave their names and signatures alone so that any existing wiring keeps working, and I do not subscribe them to further SDK events on a guess at what those events are called. If it turns out that nothing calls them, hooking them up is a separate piece of work that needs the SDK's event list in hand. Their bodies are worth having correct either way.

The fourth case is the credit. Automatic initialisation passes 0 and 0, so until SetRewardAmounts supplies real numbers a finished video leads to AddMoney(0). Today the only trace is the log line saying that the event arrived, which looks like success. With a stored amount of 0 the new lines first warn that the rewarded video was credited with an amount of 0, and then still call AddMoney(0). With a stored amount of 500 there is no warning and 500 is added, exactly as now.

I keep the AddMoney call unconditional because the aim is to explain the result, not to alter the payment. Falling back on the rewards count that the SDK passes would be tempting, but the comment beside it says that this count is deliberately unused, and its unit may have nothing to do with game money. The offer wall credit has the same gap, so both handlers share one small check that takes the amount and the name of the ad type.

The two show methods need different treatment. Supersonic.showRewardedVideo takes no arguments, so it can work even if this particular component never received a key, provided another one has started the SDK. SummaryScreen has its own SuperSonicBehaviour field and calls ShowRewardedVideo on it, so blocking there could stop a video that plays today. I therefore only warn. The offer wall call passes supersonicID itself, so without a key it has nothing valid to send, and there I log an error and return.

The descriptive comment at the head of the source also has to follow, since it describes Automatic initialisation as though it always goes ahead. I add what happens when the database or the key is missing, and that a credit without a positive amount is reported. The public methods keep their signatures, so the calls from Store and SummaryScreen compile unchanged and, given a real key and positive amounts, produce no new messages.

A test should pin down the branches rather than the exact wording. An Automatic component with no database should log an error and not throw; Init with an empty key should log an error and make no SDK call, while the amounts it was given still apply to a later credit. A zero credit should warn and still reach AddMoney, and a positive one should reach it without a warning. ShowRewardedVideo without a key should warn and go on, whereas ShowOfferWall should stop.

@@ -4,7 +4,9 @@
  * client-side callbacks flag to the offer-wall parameters. While the component is enabled, it
  * listens for credit events and adds the stored amount through Global.AddMoney. Awake loads
  * MonetizationDatabase from Resources and, when Automatic is set, initialises with its application
- * key.
+ * key. Broken setup is reported to the console: without the database an Automatic component is not
+ * initialised, without a key Init stops before starting the SDK and the offer wall is not opened,
+ * and a credit whose stored amount is not positive logs a warning.
  */
 using TorviMex.Core;
 using System.Collections.Generic;
@@ -35,7 +37,16 @@
 			// Automatic init uses zero rewards, so credits add nothing until SetRewardAmounts
 			// supplies the amounts.
 			if(Automatic)
+			{
+				// The database is only needed for its key, so a missing asset matters only here.
+				if(MonetizationDatabase == null)
+				{
+					Debug.LogError("SuperSonicBehaviour - Automatic is set, but MonetizationDatabase was not found in Resources. Ads are not initialised.", this);
+					return;
+				}
+
 				Init(MonetizationDatabase.GetSuperSonicApplicationKey(), 0, 0);
+			}
 		}
 
 		public void Init(string id, int offerWallReward, int videoReward)
@@ -44,6 +55,14 @@
 			creditsToGiveForOfferWall = offerWallReward;
 			creditsToGiveForFreeVideo = videoReward;
 			
+			// The key and amounts above are kept even when the key is unusable, because credits can
+			// still arrive if another component has started the SDK.
+			if(string.IsNullOrEmpty(id))
+			{
+				Debug.LogError("SuperSonicBehaviour - Init was given an empty application key. The ad SDK is not started.", this);
+				return;
+			}
+
 			Supersonic.init();
 			
 			Supersonic.initRewardedVideo(supersonicID, SystemInfo.deviceUniqueIdentifier);
@@ -80,14 +99,25 @@
 
 		public void onRVInitFail(string val)
 		{
+			Debug.LogError("SuperSonicBehaviour - Rewarded video failed to initialise: " + DescribeReason(val), this);
 		}
 
 		public void onRVNoMoreOffers(string empty)
 		{
+			Debug.LogWarning("SuperSonicBehaviour - No more rewarded videos are available.", this);
 		}
 
 		public void onRVShowFail(string val)
 		{
+			Debug.LogError("SuperSonicBehaviour - Rewarded video could not be shown: " + DescribeReason(val), this);
+		}
+
+		private static string DescribeReason(string reason)
+		{
+			if(string.IsNullOrEmpty(reason))
+				return "no reason given";
+
+			return reason;
 		}
 
 		public void onRVWillOpen(string empty)
@@ -103,19 +133,39 @@
 			Debug.Log("SuperSonicBehaviour - @onRVAdCreditedEvent");
 			// The amount credited is the one stored by Init or SetRewardAmounts; the rewards count
 			// passed by the SDK is not used.
+			WarnIfNoReward("rewarded video", creditsToGiveForFreeVideo);
 			VELVADOR.NFS.Global.AddMoney(creditsToGiveForFreeVideo);
 		}
 		
 		private void onOWAdCreditedEvent(Dictionary<string, object> credit)
 		{
 			Debug.Log("SuperSonicBehaviour - @onOWAdCreditedEvent");
+			WarnIfNoReward("offer wall", creditsToGiveForOfferWall);
 			VELVADOR.NFS.Global.AddMoney(creditsToGiveForOfferWall);
+		}
+
+		// Only reports the problem; the caller still passes the amount on to Global.AddMoney.
+		private void WarnIfNoReward(string adType, int amount)
+		{
+			if(amount > 0)
+				return;
+
+			Debug.LogWarning("SuperSonicBehaviour - The " + adType + " was credited with an amount of " + amount
+				+ ", so the player earns nothing. Supply the amounts through Init or SetRewardAmounts.", this);
 		}
 
 		public void ShowRewardedVideo()
 		{
 			Debug.Log("SuperSonicBehaviour - @ShowRewardedVideo");
 			Debug.Log("ID: " + supersonicID + " creditsToGiveForFreeVideo: " + creditsToGiveForFreeVideo);
+
+			// The SDK call takes no key and may work if another component started the SDK, so a
+			// missing key is reported here without stopping the video.
+			if(string.IsNullOrEmpty(supersonicID))
+			{
+				Debug.LogWarning("SuperSonicBehaviour - Showing a rewarded video, but this component has no application key. It may not appear unless Init was called elsewhere.", this);
+			}
+
 			Supersonic.showRewardedVideo();
 		}
 
@@ -123,6 +173,13 @@
 		{
 			Debug.Log("SuperSonicBehaviour - @ShowOfferWall");
 			Debug.Log("ID: " + supersonicID + " creditsToGiveForOfferWall: " + creditsToGiveForOfferWall);
+
+			if(string.IsNullOrEmpty(supersonicID))
+			{
+				Debug.LogError("SuperSonicBehaviour - The offer wall cannot be opened without an application key. Call Init with a valid key first.", this);
+				return;
+			}
+
 			// The offer wall receives the app key, the device identifier and the callback flag
 			// that Init added.
 			Supersonic.showOfferWall(supersonicID, SystemInfo.deviceUniqueIdentifier, additionalParameters);
